The floating form's active border is supposed to use the desktop colorization (accent) color. Today the colorization color is queried and then thrown away, so the border is always drawn in SystemColors.ActiveCaption, even when the system has a colorization color. The call's status is never checked either. Once a window is open, its border also never follows a change of accent or theme. Wanted: the active border uses the real colorization color, drawn opaque, and falls back to ActiveCaption only when that color is unavailable. It should also update when the system color changes, unless a derived form has chosen its own color.

The static helper DwmGetColorizationColor calls Dwmapi.DwmGetColorizationColor with two out parameters, colorizationColor and opaqueBlend, and ignores both. Every path through the try block, the success path and both catch blocks, ends at the single return of SystemColors.ActiveCaption. The activeBorderColor field is initialised from this helper, so the active border of every instance is ActiveCaption. That holds whether or not Dwmapi.dll is present and whether or not the query succeeds. The comments around the helper say as much, but the helper's name and the P/Invoke it makes show what was intended: the border should take the desktop colorization color.

The declaration is a second weakness. The native function returns an HRESULT, but the import declares it void. Even if the helper started reading colorizationColor, it could not tell a successful call from one that failed. On systems where desktop composition is switched off, the call fails with an error HRESULT, and the out value then has no meaning. So making the helper use the color properly starts with declaring the return as int and testing it, which treats a negative value as failure. Changing a public member of the protected nested class from void to int stays compatible: any derived code that calls it as a statement still compiles. While I am there, I mark pfOpaqueBlend with MarshalAs(UnmanagedType.Bool). That is already the default marshaling for bool, so the attribute only states the four-byte BOOL explicitly.

Next is converting the value. pcrColorization is packed as 0xAARRGGBB, which is exactly what Color.FromArgb(int) expects. Negative ints, meaning alpha of 0x80 or more, are fine there. The alpha part, though, is meant for glass blending and is usually well below 255. Handing such a color to the one-pixel Pen in OnPaint would blend the border into whatever is under it, giving a faint line that changes with the background. So I keep only the RGB part with Color.FromArgb(255, ...). With the RGB kept, the blend flag is not needed, and a comment says why it is ignored.

Two example inputs show the effect. Suppose the call succeeds with colorizationColor = unchecked((int)0xC40078D7). Today the border pen is ActiveCaption whatever that happens to be. After the change it is the opaque color R=0, G=120, B=215. Now suppose the call returns a failure HRESULT, as it does while composition is disabled. Today the result is ActiveCaption, and after the change it is still ActiveCaption, because the fallback return stays at the end of the method. The same is true when EntryPointNotFoundException or DllNotFoundException is caught. So only the successful case behaves differently, and that is the case the task is about.

Using the real color raises a new issue that the old constant fallback hid. A colorization color is a fixed ARGB value taken once when the field initialiser runs. SystemColors.ActiveCaption is a known system color that resolves to the current value each time it is drawn, so it followed theme changes by itself. Once the field holds a concrete color, a form that stays open across an accent change would keep the old color. Windows sends WM_DWMCOLORIZATIONCOLORCHANGED, message 0x0320, to top-level windows when the colorization changes. The form is top-level: the example gives it an Owner but does not parent it. I therefore add that constant next to the other message constants and a case for it in WndProc.

The new WndProc case only refreshes the color and then breaks. base.WndProc still runs, so default processing of the message is unchanged. It sits in front of the WM_NCHITTEST case in the same switch, and none of the hit-testing logic changes.

The message's wParam carries the new color. I re-query through the helper instead of decoding wParam, because the helper already holds the HRESULT check, the opacity rule and the fallback. Decoding wParam would mean a second copy of those rules that could drift from the first.

A theme or high-contrast switch can also turn composition on or off, or change ActiveCaption while the DWM color is unavailable. Those changes arrive as WM_SYSCOLORCHANGE, which WinForms turns into OnSystemColorsChanged. I override that next to OnActivated and OnDeactivate, call base first, and then run the same refresh. That way the form can move between the DWM color and the fallback in either direction without being reopened.

There is also the question of a color a derived form has chosen. ActiveBorderColor is a protected property whose setter stores the value and invalidates. If a subclass sets its own color, a later accent change must not silently replace it with the system color. I add a private flag that the setter sets to true. The refresh helper returns early when the flag is set, and otherwise stores the freshly queried color and calls Invalidate so OnPaint draws the new border at once. The field initialiser does not go through the setter, so a form starts out following the system and stops only after an explicit assignment. That matches what a subclass author would expect.

I name the helper refreshActiveBorderColor, in lower camel case like the private method fixButtonsLocation. It lives right after DwmGetColorizationColor so the query and its consumer sit together.

I considered a simpler alternative: keep ActiveCaption as the stored value and do the DWM query inside OnPaint each time. That would make the explicit override awkward, since the property would need to return something other than what is drawn. It would also make a P/Invoke on every repaint. The form already repaints on every resize because of ResizeRedraw, and on every activation change. Caching the color in the field and refreshing it on the two system notifications costs nothing per paint and keeps OnPaint untouched.

The comments that the change would make false need rewriting. One is on the P/Invoke, which now documents the HRESULT. Another is on activeBorderColor, which said the helper returns ActiveCaption. The third is inside the helper, which said every path reaches the ActiveCaption return. The InactiveBorderColor path is untouched, because SystemColors.InactiveBorder is a known color that already tracks the system. CaptionBackColor, the caption text brush and the hit-testing logic are also unchanged.

Callers see one difference. The example program and the test subclass, which calls Initialize with two bitmaps and counting actions and drives WndProc with a message, now get an active border in the desktop colorization color when it is available, instead of ActiveCaption. Everything else they use, including Initialize's signature, the click actions and the hit-test results, stays as it is.

A test should pin down several things. Setting ActiveBorderColor, then delivering a WM_DWMCOLORIZATIONCOLORCHANGED message through WndProc, must leave the color unchanged. On a fresh instance the same message must leave ActiveBorderColor equal to whatever DwmGetColorizationColor returns at that moment. Whatever the helper returns must always have alpha 255, or else equal SystemColors.ActiveCaption. The WM_NCHITTEST cases the tests already cover should give the same results as before.

@@ -30,10 +30,11 @@
             /// <summary>
             /// Only reached from DwmGetColorizationColor below, which catches
             /// EntryPointNotFoundException if the export is absent and DllNotFoundException if
-            /// Dwmapi.dll itself is.
+            /// Dwmapi.dll itself is. Returns an HRESULT; a negative value (for example while
+            /// desktop composition is off) means the out values are not to be trusted.
             /// </summary>
             [DllImport("Dwmapi.dll", EntryPoint = "DwmGetColorizationColor")]
-            public static extern void DwmGetColorizationColor(out int pcrColorization, out bool pfOpaqueBlend);
+            public static extern int DwmGetColorizationColor(out int pcrColorization, [MarshalAs(UnmanagedType.Bool)] out bool pfOpaqueBlend);
         }
 
         /// <summary>
@@ -52,6 +53,11 @@
         private const int WM_POPUPSYSTEMMENU = 0x0313;
         private const int WM_NCLBUTTONDOWN = 0xA1;
         private const int HT_CAPTION = 0x2;
+        /// <summary>
+        /// Sent to top-level windows when the desktop colorization color changes; WndProc uses it
+        /// to re-read the active border color.
+        /// </summary>
+        private const int WM_DWMCOLORIZATIONCOLORCHANGED = 0x0320;
 
         /// <summary>
         /// Hit-test results that WndProc returns for the resize band; Windows shows the matching
@@ -91,10 +97,17 @@
 
         private Color captionBackColor = System.Drawing.SystemColors.Window;
         /// <summary>
-        /// Evaluated for each new instance; DwmGetColorizationColor returns
-        /// SystemColors.ActiveCaption here.
+        /// Evaluated for each new instance and refreshed whenever the system colorization or
+        /// system colors change, until ActiveBorderColor is set explicitly. DwmGetColorizationColor
+        /// returns the opaque desktop colorization color, or SystemColors.ActiveCaption when that
+        /// color is unavailable.
         /// </summary>
         private Color activeBorderColor = DwmGetColorizationColor();
+        /// <summary>
+        /// Set once ActiveBorderColor is assigned, so a later system color change does not
+        /// overwrite a color chosen by a derived form.
+        /// </summary>
+        private bool activeBorderColorOverridden;
         private Color inactiveBorderColor = SystemColors.InactiveBorder;
 
         /**
@@ -136,6 +149,7 @@
             }
             set
             {
+                activeBorderColorOverridden = true;
                 activeBorderColor = value;
                 Invalidate();
             }
@@ -290,9 +304,16 @@
         {
             try
             {
-                // The returned color and blend flag are discarded. Success and both caught
-                // failures all reach the SystemColors.ActiveCaption return below.
-                Dwmapi.DwmGetColorizationColor(out int colorizationColor, out bool opaqueBlend);
+                // pcrColorization is packed as 0xAARRGGBB. The blend flag is not needed because
+                // the border is always drawn opaque.
+                int hr = Dwmapi.DwmGetColorizationColor(out int colorizationColor, out bool opaqueBlend);
+                if (hr >= 0)
+                {
+                    // The colorization color usually carries partial alpha meant for glass
+                    // blending; a 1-pixel border drawn with it would wash out against the form,
+                    // so only the RGB part is kept.
+                    return Color.FromArgb(255, Color.FromArgb(colorizationColor));
+                }
             }
             catch (EntryPointNotFoundException)
             {
@@ -300,7 +321,23 @@
             catch (DllNotFoundException)
             {
             }
+            // Reached when the call fails or Dwmapi.dll or its export is missing.
             return SystemColors.ActiveCaption;
+        }
+
+        /// <summary>
+        /// Re-reads the colorization color after a system change, unless a derived form has set
+        /// ActiveBorderColor itself.
+        /// </summary>
+        private void refreshActiveBorderColor()
+        {
+            if (activeBorderColorOverridden)
+            {
+                return;
+            }
+
+            activeBorderColor = DwmGetColorizationColor();
+            Invalidate();
         }
 
 
@@ -380,6 +417,21 @@
 
         /**
          * @brief
+         * システムカラー変更イベント処理メソッド
+         * @param e
+         * パラメータ
+         */
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+
+            // A theme or color-scheme change may switch between the colorization color and the
+            // SystemColors.ActiveCaption fallback, so the color is read again.
+            refreshActiveBorderColor();
+        }
+
+        /**
+         * @brief
          * WINDOWプロシージャ処理メソッド
          * @param m
          * パラメータ
@@ -388,6 +440,12 @@
         {
             switch (m.Msg)
             {
+                case WM_DWMCOLORIZATIONCOLORCHANGED:
+                    // Re-reads the color through DwmGetColorizationColor rather than decoding
+                    // WParam; the message still goes on to base.WndProc below.
+                    refreshActiveBorderColor();
+                    break;
+
                 case 0x84:          // Trap WM_NCHITTEST
                     // The hit-test message carries screen coordinates packed in LParam. The
                     // Point(int) constructor takes X from the low 16 bits and Y from the high 16
